An enemy can hurt the player by touch only once in its whole life. The first contact sets a flag that is never cleared, so a melee enemy that keeps standing on or walking through the player deals no further damage. Designers want an optional, per-enemy setting for repeated contact damage. When it is set above zero, the enemy should hit again after that many seconds, both while the touch lasts and when it touches again later. Left at zero, every existing enemy must behave exactly as it does now.

Today `OnTriggerEnter` handles a touch on a collider tagged "PLAYER" only when `bHitFlag` is false. It sets the flag, calls `PlayerHit(Damage)` on the player's `Character` and spawns `HitEffect` at the player's local position. The comment above that block says `bHitFlag` is never cleared, and that is the whole reason an enemy damages the player at most once. Nothing else in the class reads or resets the flag, so a second contact from the same enemy is always ignored. This holds whether the player stays inside the trigger or leaves and comes back.

For a melee enemy that walks forward with `Translate` every frame, this is a real gap in design freedom. A slow enemy that pushes into the player and stays there is a natural "pressure" enemy. Right now it costs exactly `Damage` once, however long the overlap lasts. Changing that for everyone would rebalance every stage, so the honest shape of the change is an opt-in field. It defaults to zero, and zero must reproduce today's behaviour exactly.

I add a public float, `ContactDamageInterval`, next to `Damage`, because it is authored data just like `Damage` and `EnemySpeed`. Callers that build enemies from code, such as the play scene that sets `EnemyHp`, `Damage`, `EnemyType` and `EnemySpeed`, keep compiling unchanged and get zero. Next to `bHitFlag` I keep a private `fNextContactTime`, the `Time.time` at which the next repeat hit is allowed.

The hit itself moves into a private `HitPlayer(Collider)` so enter and stay share one body. It sets `bHitFlag`, stamps `fNextContactTime = Time.time + ContactDamageInterval`, then does exactly what the old block did: `GetComponent<Character>()`, `PlayerHit(Damage)`, and the `HitEffect` instance placed at the player's local position plus the zero vector. Keeping that order means the first hit produces the same call and the same effect as before.

The decision moves into `CanHitPlayer()`. If `bHitFlag` is false it returns true, so the first touch is judged exactly as the old `!bHitFlag` test judged it. Once the flag is set, it returns false when the interval is zero or below. That is today's rule, and it also treats a negative value typed into the inspector as "off" rather than as "hit every frame". Otherwise it returns true only when `Time.time >= fNextContactTime`. I also refuse repeat hits once `EnemyHp <= 0`. Between the fatal `EnemyHit` and the die coroutine, which waits on `WaitForSeconds(0)` before it disables the collider, the enemy is still in the PLAY state. A dying enemy should not land extra repeat hits in that window. The first hit is left alone on purpose, so nothing about it changes.

I considered clearing `bHitFlag` in `OnTriggerExit` instead, which the flag's name almost invites. That gives repeat damage only on re-entry. An enemy parked inside the player would still hit once, and that is the case the setting exists for. A time gate covers both re-entry and continuous overlap with one number, so I add `OnTriggerStay` as well. It returns at once for DISGUISE enemies, which keeps the existing rule that they ignore every trigger. It also returns at once when the interval is not above zero. With the default of zero the new callback therefore does nothing at all, and enter goes through `CanHitPlayer()`, which reduces to `!bHitFlag`. Stay runs on the same physics contact that already drives enter, so it should need no new component. Probably a sleeping rigidbody on one side could suppress stay callbacks, which is worth checking on a parked enemy.

Here is an example. Take `Damage` 10 and `ContactDamageInterval` 1. The enemy first touches at `Time.time` 2.0. Today the player loses 10 and nothing more, however long the overlap lasts. Under the new lines the player loses 10 at 2.0, and `fNextContactTime` becomes 3.0. Stay calls at 2.5 are refused, and the first stay call at or after 3.0 deals another 10 and moves the gate to 4.0. With the interval left at 0, the same touch gives 10 once, exactly as now. If that enemy leaves and re-enters at 2.4, it is still refused until 3.0.

Because `Time.time` is scaled time, a paused game with time scale zero also pauses the gate. That seems right: no damage piles up while paused. The wall handling in `OnTriggerEnter` does not change. The DISGUISE early return stays at the top of enter, and stay gets its own copy.

Two comments become false and need mending. One is the file header, which says touching the player deals `Damage` once. The other is the remark above the player check, which says the enemy damages the player at most once. Both now state the zero case and the interval case.

A test should pin down three things. With the interval at zero, a second enter and any number of stay calls leave the player's HP reduced by `Damage` exactly once. With an interval of 1, stay calls before the gate are ignored, and one after it deals `Damage` again. A repeat hit is refused once the enemy's HP has reached zero, while the very first hit still lands.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy. Its HP is scaled once in Start, a MELEE enemy walks forward each frame, and
- * touching the player deals Damage once. On death EnemyHit counts the kill and EnemyDie removes
+ * touching the player deals Damage once, or again every ContactDamageInterval seconds when that
+ * is above zero. On death EnemyHit counts the kill and EnemyDie removes
  * the enemy from Character's shared list. EnemyDie also spawns effects and awards score in normal
  * mode or a kill stack in boss mode, then deactivates the object. The attack methods spawn
  * missiles and then tween the enemy down out of sight.
@@ -41,6 +42,11 @@
 	private Transform _transform;
 
 	public int Damage;
+	/// <summary>
+	/// Seconds between contact hits on the player. 0 (the default) keeps one contact hit per
+	/// enemy; above 0 the enemy hits again after this long, on a new touch or while touching.
+	/// </summary>
+	public float ContactDamageInterval = 0f;
 	public int EnemyHp;
 
 	private InGameItem _inGameItem;
@@ -50,6 +56,8 @@
 	private Game_Boss _gameBoss;
 
 	private bool bHitFlag;
+	// Time.time from which the next repeated contact hit is allowed.
+	private float fNextContactTime;
 
 	private float fIncreaseHpValue = 0.2f;
 
@@ -168,20 +176,50 @@
 			return;
 		}
 
-		// bHitFlag is not cleared anywhere in this class, so one enemy damages the player at most
-		// once.
-		if(col.gameObject.tag == "PLAYER" && !bHitFlag){	
-			bHitFlag = true;
-			Character _character = col.gameObject.GetComponent<Character>();
-			_character.PlayerHit(Damage);		
-			CurrentEffect = Instantiate(HitEffect) as GameObject;
-			CurrentEffect.transform.localPosition = col.gameObject.transform.localPosition + new Vector3(0f,0f,0f);
+		// bHitFlag is not cleared anywhere in this class. With ContactDamageInterval at 0 one
+		// enemy damages the player at most once; above 0 it may hit again once the interval has
+		// passed, on a new touch or while the touch lasts (see OnTriggerStay).
+		if(col.gameObject.tag == "PLAYER" && CanHitPlayer()){
+			HitPlayer(col);
 		}
 
 		if(col.gameObject.tag == "Wall"){
 			StartCoroutine(EnemyDestroy(0.0f));
 		}
 
+	}
+
+	void OnTriggerStay(Collider col){
+
+		// Repeated contact damage is off at 0, and DISGUISE enemies ignore every trigger.
+		if(EnemyType == (int)(EnemyKind.DISGUISE) || ContactDamageInterval <= 0f){
+			return;
+		}
+
+		if(col.gameObject.tag == "PLAYER" && CanHitPlayer()){
+			HitPlayer(col);
+		}
+	}
+
+	private bool CanHitPlayer(){
+		// The first contact hit is judged as before.
+		if(!bHitFlag){
+			return true;
+		}
+		// Repeats need a positive interval and a living enemy.
+		if(ContactDamageInterval <= 0f || EnemyHp <= 0){
+			return false;
+		}
+		return Time.time >= fNextContactTime;
+	}
+
+	private void HitPlayer(Collider col){
+		bHitFlag = true;
+		fNextContactTime = Time.time + ContactDamageInterval;
+		Character _character = col.gameObject.GetComponent<Character>();
+		_character.PlayerHit(Damage);
+		CurrentEffect = Instantiate(HitEffect) as GameObject;
+		CurrentEffect.transform.localPosition = col.gameObject.transform.localPosition + new Vector3(0f,0f,0f);
 	}
 
 
